A flag feature can show the names of the flags that are currently on, but gives no way to show the ones that are still off. Anyone presenting a feature to a user has to work out the remainder by hand. Let callers ask for the switched-off names as display text too, with the same separator rules. Existing display text and the combined name must stay as they are.

ToDisplayString always formats whatever GetFlags returns, so the only text I can get from it is the list of flags that are on. There is no counterpart for the rest. A caller could try to build it by complementing the current flags and handing the result to the store, but a bare complement is wrong: it also turns on every bit above the last one the store covers. With current flags 5, ~5 is -6, which has all the high bits set. The complement has to be limited to the range the store knows.

Name() already works out that range. It takes the last index and ORs together one bit per position, so a last index of 2 gives 7. That mask is exactly the limit I need, but it is a local inside Name(). I move the loop into a private helper, GetDefinedFlags, and let Name() call it, rather than write the same loop a second time and risk the two drifting apart. Name() keeps its early null for a last index of -1 and passes the same mask and separator to Format, so its result does not change. For an empty store the helper's loop never runs and it returns 0, which is the sensible mask there.

For the public side I add an overload of ToDisplayString that takes the separator and a bool called enabled. True means the names that are on, false the names that are off. I prefer this to a separately named method because the fallback for a null separator then sits in one body and serves both directions. The existing one-argument form delegates with true, so it still formats the current flags with the same separator. A call passing just null still binds to the string version, since the new overload needs two arguments.

Take a store with last index 2 and current flags 5. Today ToDisplayString formats 5 and nothing offers the remaining bit. With the new overload, true still formats 5, while false formats 7 & ~5, which is 2. If the current flags are 7, the off mask is 0 and Format receives an empty mask, just as it does today when no flag is on; what text it returns for that is the store's decision and still has to be checked. A stray current bit beyond the range, say 8, does not disturb the result: 7 & ~8 is 7, so all three positions count as off.

A test should pin the off text for a partly set feature, for one with everything on and for an empty store, and check that a null separator gives the same separator in both directions. It should also confirm that Name() and the one-argument ToDisplayString return what they return now. This only reads flags to build text, so HasFlags, which callers use with a mode, is not involved.

@@ -99,22 +99,28 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override string Name()
     {
+        // A store whose last index is -1 has no names, so there is no combined name.
+        if (this.store.GetLastIndex() == -1)
+        {
+            return null;
+        }
+        return this.store.Format(this.GetDefinedFlags(), StringTable.Get(-908939506), null);
+    }
+
+    private FlagValue GetDefinedFlags()
+    {
         int lastIndex = this.store.GetLastIndex();
-        // A store whose last index is -1 has no names, so there is no combined name.
-        if (lastIndex == -1)
-        {
-            return null;
-        }
         FlagValue all = 0;
         int bit = 1;
         // Builds a mask with bits 0 to lastIndex set. Example: lastIndex 2 gives 1|2|4 = 7.
-        // Indices past 31 add nothing, because bit has shifted out to zero by then.
+        // Indices past 31 add nothing, because bit has shifted out to zero by then. An empty
+        // store, with last index -1, gives 0.
         for (int i = 0; i <= lastIndex; i++)
         {
             all = (FlagValue)((int)all | bit);
             bit <<= 1;
         }
-        return this.store.Format(all, StringTable.Get(-908939506), null);
+        return all;
     }
 
     protected virtual BitFlagStringList CreateStore()
@@ -330,11 +336,23 @@
 
     public string ToDisplayString(string separator)
     {
+        return this.ToDisplayString(separator, true);
+    }
+
+    public string ToDisplayString(string separator, bool enabled)
+    {
         if (separator == null)
         {
             // A null separator falls back to the same string-table separator that Name() uses.
             separator = StringTable.Get(-908939506);
         }
-        return this.GetStore().Format(this.GetFlags(), separator);
+        FlagValue flags = this.GetFlags();
+        if (!enabled)
+        {
+            // Lists the flags that are off, limited to the bits the store covers. Example: last
+            // index 2 and current flags 5 give 7 & ~5 = 2.
+            flags = (FlagValue)((int)this.GetDefinedFlags() & ~(int)flags);
+        }
+        return this.GetStore().Format(flags, separator);
     }
 }
